When the one-on-one boss close-up ends, the scene does not go back to the way it was. Both units return to their old positions but are left turned towards each other, whatever way they faced before. The camera's near plane is always forced to 0.01, even if it had another value. We want the end of the close-up to give both units back the facing they had, and the camera the near plane it had. That way the shot leaves no trace on the formation or on how the main camera renders afterwards.

DirectStart records where things are before it stages the shot: the local positions of `_me` and `_target`, and the camera's parent, local position and local rotation. DirectEnd plays those back. Two pieces of state are left out. The units' rotations are never stored, so DirectEnd rebuilds facing with two `LookAt` calls from the restored positions. The near plane is not stored either, so it is set to a constant 0.01. The comments in DirectEnd say both things openly, so these are known shortcuts rather than accidents.

The facing shortcut only gives the right answer when the two units happened to be looking straight at each other beforehand. Say both units share an unrotated parent, `_me` stands at (0, 0, -4) with yaw 0 and `_target` at (4, 0, 0) with yaw 180, as in a formation with several columns. Under the present lines `_me` ends at yaw 45 and `_target` at yaw 225, because each aims along the diagonal. With recorded rotations they end at 0 and 180, exactly as they began. `LookAt` also follows height differences, so if the two pivots sit at different heights it leaves a pitch as well as a wrong yaw.

The near plane has the same flaw. If the main camera runs at 0.3 before the shot, DirectEnd leaves it at 0.01, and it stays there until something else changes it. That costs depth precision for everything drawn later. The constant is also applied when there is no camera dummy, a case in which DirectStart probably never touches the near plane at all, so the end of the shot alters a value the start left alone. With the recorded value the camera comes back at 0.3 in both cases, and a camera that was already at 0.01 sees no difference.

I record the missing state next to what is already recorded. The two rotations are read beside `_v3Pos_me` and `_v3Pos_target`, before either unit is put on its anchor, so they are untouched by the staging. The near plane is read beside the camera pose, ahead of the check on the camera dummy, so it is captured whether or not a dummy exists. DirectEnd then reads everything from fields, apart from the field of view, which still comes from `_fSaveFov` in the base class and which I leave as it is.

For the units I keep a `Quaternion` of the local rotation instead of following the camera, which goes through Euler angles. There is no need to convert back and forth, and local rotation matches the local positions already in use, so the result holds even if a parent has moved in the meantime. I considered keeping `LookAt` and merely flattening its pitch, but that would still lose the original yaw, which is the larger part of the problem.

Callers will notice two differences: the units no longer end up facing each other unless they did so before, and the near plane is no longer always 0.01. If some battle code counts on the pair still being aimed at each other after the close-up, it would need to aim them itself, and that still has to be checked. I don't add a switch for the old behaviour, since restoring positions while discarding facing looks like an unfinished restore, not a choice.

There is one hazard to accept. If DirectStart ran twice without a DirectEnd between, the second run would record the staged values, and the near plane would no longer be rescued by a constant. The camera pose and unit positions already carry that same weakness, so this adds no new rule about pairing the two calls. The new near plane field starts at 0.01, which keeps the old number as its initial value.

A test should give the units rotations that do not point at each other and the camera a near plane of 0.3, run both coroutines to the end, and compare rotations, positions and near plane with what they were. It should repeat this with no camera dummy. The header and field comments also need to mention facing and the near plane, or they would understate what is saved.

@@ -1,9 +1,10 @@
 /*
  * Stages a one-on-one close-up on the boss layout. DirectStart records the acting unit's and
- * target's local positions, places them on the "P" and "1" anchors of "Pos/Archor1_1_Boss" and has
- * them face each other. It then moves the main camera under child "5" of the camera dummy and
- * hides the stage. DirectEnd fades, restores camera and unit positions from this class's fields
- * and shows the stage again, relying on DirectStart having filled those fields first.
+ * target's local positions and facings, places them on the "P" and "1" anchors of
+ * "Pos/Archor1_1_Boss" and has them face each other. It then moves the main camera under child "5"
+ * of the camera dummy and hides the stage. DirectEnd fades, restores the camera pose, its near
+ * plane and both units from this class's fields and shows the stage again, relying on DirectStart
+ * having filled those fields first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,21 @@
 public class Direct_006 : Direct_Root, IEvent {
 	
 	/// <summary>
-	/// Camera pose saved by DirectStart so DirectEnd can return the camera to it.
+	/// Camera pose and near clip plane saved by DirectStart so DirectEnd can return the camera to
+	/// them.
 	/// </summary>
 	private Transform _tfCameraParent = null;
 	private Vector3 _v3CameraPos  = Vector3.zero;
 	private Vector3 _v3CameraRot = Vector3.zero;
+	private float _fCameraNear = 0.01f;
 
 	/// <summary>
-	/// Original local positions of the acting unit and its target.
+	/// Original local positions and rotations of the acting unit and its target.
 	/// </summary>
 	private Vector3 _v3Pos_me = Vector3.zero;
 	private Vector3 _v3Pos_target = Vector3.zero;
+	private Quaternion _qRot_me = Quaternion.identity;
+	private Quaternion _qRot_target = Quaternion.identity;
 	
 	//********************************
 	//일반
@@ -41,6 +46,9 @@
 		
 		_v3Pos_me = _me.transform.localPosition;
 		_v3Pos_target = _target.transform.localPosition;
+		// Facing is read here, before the units are moved and turned for the close-up.
+		_qRot_me = _me.transform.localRotation;
+		_qRot_target = _target.transform.localRotation;
 		
 		_me.transform.localPosition = _p.transform.localPosition;
 		_target.transform.localPosition = _e.transform.localPosition;
@@ -71,6 +79,7 @@
 		_tfCameraParent = _cameraMain.transform.parent;
 		_v3CameraPos = _cameraMain.transform.localPosition;
 		_v3CameraRot = _cameraMain.transform.localRotation.eulerAngles;
+		_fCameraNear = _cameraMain.nearClipPlane;
 
 		Transform tf = MonoSingleton<DirectScene>.Instance.CameraDummy;
 		if(tf != null) {
@@ -101,19 +110,18 @@
 		yield return new WaitForSeconds(0.4f);
 
 		_cameraMain.transform.parent = _tfCameraParent;
-		_cameraMain.nearClipPlane = 0.01f;
+		_cameraMain.nearClipPlane = _fCameraNear;
 		_cameraMain.transform.localPosition = _v3CameraPos;
 		_cameraMain.transform.localRotation = Quaternion.Euler(_v3CameraRot);
-		// _fSaveFov comes from the base class; the near plane goes back to a constant 0.01, not a
-		// saved value.
+		// _fSaveFov comes from the base class; the other camera values were saved by DirectStart.
 		_cameraMain.fieldOfView = _fSaveFov;
 		
 		_me.transform.localPosition = _v3Pos_me;
 		_target.transform.localPosition = _v3Pos_target;
-		// Facing is rebuilt with LookAt from the restored positions because rotations were not
-		// stored.
-		_me.transform.LookAt(_target.transform);
-		_target.transform.LookAt(_me.transform);
+		// Each unit gets back the facing it had before the close-up, which need not be towards
+		// the other one.
+		_me.transform.localRotation = _qRot_me;
+		_target.transform.localRotation = _qRot_target;
 		
 		ShowObjects();
 		MonoSingleton<StageManager>.Instance.SetHideObject(false);
